The story tests check a stage's fight end to end in only one case. With a formation equipped, the case stops once the result page appears. With fast play on, it stops at the speed. Neither would notice a wrong section, a lost win, missing rewards or a story that never comes back. Nothing checks either that the chosen section can still be fought after a locked one is pressed. Every fight the story tests start should be followed through its request, its win and rewards, and the return to the story, with no existing check lost.

The story tests start a stage's fight in three situations: the plain one, one with a formation equipped, and one with a VIP player's fast play. Only the plain one follows the fight all the way. It checks that the request carries section 60102, waits for the result page, checks the win and the rewards, confirms twice and waits until both the section page and the global frame are there again. The other two make the same start and then stop much earlier.

The formation case waits for a stage with one player actor, looks at the hero's halo and the name of the formation skill, and then waits for V_Account_PVE_TSub to exist. It never reads that page. A formation skill that made the fight end in a loss, or a result page that came up with no goods, would still leave the case green.

The fast-play case is thinner still. It presses the enter button, presses L_Fighting_fastplay and compares Time.timeScale with 3.5f. A fight at that speed that never reached its result would pass, although finishing the fight sooner is the whole reason for the button. Speeding up time is just the kind of change that can upset waits and animations on the way to the result page, so this is where I most want the full journey.

The cause is easy to see in the lines. The checks on the request and on the result are written out inside one test body, so giving them to the others means copying about fourteen lines into each. The way to the sections has the same shape: the listing test repeats every press and wait that OpenSections makes, because it needs to look at the books and the chapters in between.

I therefore want the journey in steps that each test can stop at. OpenBooks goes from home to the books, OpenFirstBook from there to the chapters, and OpenFirstChapter from there to the sections. OpenSections chains the three and keeps its name and its result, so the tests that already call it need nothing new. The listing test calls the steps one at a time and keeps its assertions between them.

For the fight I want two steps. EnterFight presses the enter button, waits for a PVEStageModule that has its request, asserts section 60102 and hands the stage back. WinAndReturn waits for the result page, makes the four checks on it, presses the two confirm buttons and waits for the story. Anything particular to one fight, such as the chapter scroll, the autoplay button, the halo or the speed, stays in that fight's own test between the two.

I considered turning the three fights into one theory with the server data as a parameter. It does not fit: the plain fight has its own presses in the middle, the formation fight has to catch the halo, and the fast-play fight reads the time scale. A single body would need branches for each of those, and a failure would say less about what broke.

The timing of the opening needs care. EnterFight must not wait for actors or for the fight's page, because the plain case wants to see the chapter scroll while it is active and the formation case wants the halo. Waiting only for the request hands control back early, and each test then makes its own next wait. The formation case keeps its condition that the director exists and has exactly one player actor, since a stage with a request need not have a director yet.

One wait gets stricter. Today OpenSections presses the first book without checking that the second is shown, and presses a chapter without checking that three are listed. With the shared steps it waits for both first. Those are the very conditions the listing test already relies on, and the formation and VIP tests each override only one packet unrelated to the story, so I expect them to hold there too.

The missing case around the locked section is worth a test of its own. The existing one presses the third section, waits for the tip and checks that TianMing_LastSection is 1. That is a stored value; it does not show which section the enter button then requests. The new case makes the same press, lets ten frames pass, enters, and requires the request to be for 60102, followed by the normal win and return.

Take a concrete failure: suppose the VIP player's fight sent section 60101. Under the present lines the fast-play test sees 3.5f and passes, because it never looks at the request. Under the new lines EnterFight compares 60102 with 60101 and fails before the speed button is even pressed. With the right section, 60102, both versions pass that point, and the new one goes on to the result.

Take a second one: the formation fight ends with a result page whose money text reads "0". At present the page exists, which is all the test waits for, so it passes. With the new lines the text has to contain "120" and the first goods entry has to contain "Potion", so the test fails on the money. A page reading "120" with the potion passes, and the test then also demands the way back through both confirm buttons.

The reward figures should suit all the fights, because the formation and VIP data each replace one packet and the stage's reply probably comes from the same offline data. The win is probably just as safe, since a guarding hero or a faster clock should not weaken the lineup. Both still have to be confirmed by running the tests. If the win under fast play turned out different, that would be a finding and no reason to relax the check.

I leave the time scale after the fight unasserted. It may well go back to normal on the result page, but nothing in these lines states it, and a guess would not belong in a test. The check for logged exceptions stays at the end of every test, so it now also covers the result page and the return for the formation and fast-play fights. The fast-play summary has to say that the fight goes on to its rewards, since it describes only the speed today.

@@ -42,9 +42,31 @@
 		/// <summary>Opens the story from the global frame, a book's chapters, then a chapter's sections.</summary>
 		Transform[] OpenSections()
 		{
+			OpenBooks();
+			OpenFirstBook();
+			return OpenFirstChapter();
+		}
+
+		/// <summary>From home to the story's books, both shown.</summary>
+		Transform OpenBooks()
+		{
 			start.HomeOffline();
 			StartFlowTests.Press("V_Global_TAll", "V_Global_MainBtn/L_Global_Story");
+			StartFlowTests.Until(() => View("V_Story_TMain") != null && View("V_Story_TMain").Find("L_Story_Task2").gameObject.activeSelf);
+			return View("V_Story_TMain");
+		}
+
+		/// <summary>From the books to the first one's three chapters.</summary>
+		Transform[] OpenFirstBook()
+		{
 			StartFlowTests.Press("V_Story_TMain", "L_Story_Task1");
+			StartFlowTests.Until(() => View("V_Story_Chapter_TStory") != null && View("V_Story_Chapter_TStory").GetComponentsInChildren<TianMingChapterBtnLogic>().Length == 3);
+			return View("V_Story_Chapter_TStory").GetComponentsInChildren<TianMingChapterBtnLogic>().Select(x => x.transform.Find("L_Story_ChapterList0")).ToArray();
+		}
+
+		/// <summary>From the chapters to the first one's three sections.</summary>
+		Transform[] OpenFirstChapter()
+		{
 			StartFlowTests.Press("V_Story_Chapter_TStory", "V_Story_MainChapterList/movingTarget/L_Story_Chapter(Clone)");
 			StartFlowTests.Until(() => View("V_Story_Task_TStory") != null && View("V_Story_Task_TStory").GetComponentsInChildren<TianMingSectionBtnLogic>().Length == 3);
 			Engine.Frames(10);
@@ -56,27 +78,19 @@
 		[Fact]
 		public void TheStoryListsBooksChaptersAndSectionsAsTheStoryStateSays()
 		{
-			start.HomeOffline();
-			StartFlowTests.Press("V_Global_TAll", "V_Global_MainBtn/L_Global_Story");
-			StartFlowTests.Until(() => View("V_Story_TMain") != null && View("V_Story_TMain").Find("L_Story_Task2").gameObject.activeSelf);
-			Transform books = View("V_Story_TMain");
+			Transform books = OpenBooks();
 			Assert.Equal(new[] { 6, 7 }, new[] { "L_Story_Task1", "L_Story_Task2" }.Select(b => books.Find(b).GetComponent<TianMingPartnerBtnLogic>().tianMingLastStoryID));
 			Assert.False(books.Find("L_Story_Task1/new").gameObject.activeSelf);
 			Assert.True(books.Find("L_Story_Task2/new").gameObject.activeSelf);
 
-			StartFlowTests.Press("V_Story_TMain", "L_Story_Task1");
-			StartFlowTests.Until(() => View("V_Story_Chapter_TStory") != null && View("V_Story_Chapter_TStory").GetComponentsInChildren<TianMingChapterBtnLogic>().Length == 3);
-			Transform[] chapters = View("V_Story_Chapter_TStory").GetComponentsInChildren<TianMingChapterBtnLogic>().Select(x => x.transform.Find("L_Story_ChapterList0")).ToArray();
+			Transform[] chapters = OpenFirstBook();
 			Assert.Contains("The village", Text(chapters[0], "chapterName"));
 			Assert.Contains("The road", Text(chapters[1], "chapterName"));
 			Assert.Equal(new[] { "finish", "new", "lockIcon" }, chapters.Select(c => new[] { "finish", "new", "lockIcon" }.Single(m => c.Find(m).gameObject.activeSelf)));
 			// The helper (StoryData.assetNPC) types the latest open chapter's tip, its colour closed.
 			StartFlowTests.Until(() => Text("V_Story_Chapter_TStory", "L_Story_TitleFrame/content").Contains("<color=#ffffff>The road goes on.</color>"));
 
-			StartFlowTests.Press("V_Story_Chapter_TStory", "V_Story_MainChapterList/movingTarget/L_Story_Chapter(Clone)");
-			StartFlowTests.Until(() => View("V_Story_Task_TStory") != null && View("V_Story_Task_TStory").GetComponentsInChildren<TianMingSectionBtnLogic>().Length == 3);
-			Engine.Frames(10);
-			Transform[] sections = View("V_Story_Task_TStory").GetComponentsInChildren<TianMingSectionBtnLogic>().Select(x => x.transform).ToArray();
+			Transform[] sections = OpenFirstChapter();
 			Assert.Equal(new[] { false, true, false }, sections.Select(x => x.Find("new").gameObject.activeSelf));
 			Assert.Equal(new[] { false, false, true }, sections.Select(x => x.GetComponent<TianMingSectionBtnLogic>().isLock));
 			Assert.Contains("Square", Text(View("V_Story_Task_TStory"), "sectionDescription"));
@@ -96,17 +110,54 @@
 			Assert.Empty(StandIn.Player.LoggedExceptions);
 		}
 
-		/// <summary>Entering the chosen section (60102) sends its request; its fight plays on the frames, the lineup's hero
-		/// against the stage's four enemy groups, and the result shows the win with the reply's rewards; confirming goes on to
-		/// the partners' experience and back to the story. A tap on an empty skill slot tells that the team is not full.</summary>
-		[Fact]
-		public void AStagesFightPlaysAndItsResultShowsTheRewardsThenTheStoryComesBack()
-		{
-			OpenSections();
+		/// <summary>Enters the chosen section from the sections' page: the stage comes with the request for 60102. It waits for
+		/// no more than that, so that a test can still see the fight's opening.</summary>
+		PVEStageModule EnterFight()
+		{
 			StartFlowTests.Press("V_Story_Task_TStory", "enterBtnAct/enterBtn");
 			PVEStageModule stage = null;
 			StartFlowTests.Until(() => (stage = TeldatiaModuleManager.Instance.FindModule<StageModule>() as PVEStageModule) != null && stage.storyRequestPacket != null);
 			Assert.Equal(60102, stage.storyRequestPacket.sectionID);
+			return stage;
+		}
+
+		/// <summary>Waits for the fight's result, which shows the win with the reply's rewards, then confirms it and the partners'
+		/// experience until the story is back.</summary>
+		void WinAndReturn()
+		{
+			StartFlowTests.Until(() => View("V_Account_PVE_TSub") != null);
+			Engine.Frames(10);
+			Transform result = View("V_Account_PVE_TSub");
+			Assert.True(DataModule.GetDataCenterForGUI().battleService.winOrLose);
+			Assert.True(result.Find("V_Account_Goods").gameObject.activeSelf);
+			Assert.Contains("120", Text(result, "L_Account_PVE/money"));
+			Assert.Contains("Potion", Text(result, "V_Account_Goods/V_Account_GoodsList/movingTarget/L_Account_Goods(Clone)/name"));
+			StartFlowTests.Press("V_Account_PVE_TSub", "V_Account_Goods/L_Account_BgBottom/confirmBtn2");
+			StartFlowTests.Press("V_Account_LevelUp_TSub", "L_Account_LevelUp/confirmBtn");
+			StartFlowTests.Until(() => View("V_Story_Task_TStory") != null && View("V_Global_TAll") != null);
+		}
+
+		/// <summary>A press on the locked section (60103) leaves 60102 chosen: the enter button still fights that one, to its
+		/// rewards and back to the story.</summary>
+		[Fact]
+		public void APressOnALockedSectionLeavesTheChosenOneToFight()
+		{
+			Transform[] sections = OpenSections();
+			sections[2].gameObject.SendMessage("ButtonUp");
+			Engine.Frames(10);
+			EnterFight();
+			WinAndReturn();
+			Assert.Empty(StandIn.Player.LoggedExceptions);
+		}
+
+		/// <summary>Entering the chosen section (60102) sends its request; its fight plays on the frames, the lineup's hero
+		/// against the stage's four enemy groups, and the result shows the win with the reply's rewards; confirming goes on to
+		/// the partners' experience and back to the story. A tap on an empty skill slot tells that the team is not full.</summary>
+		[Fact]
+		public void AStagesFightPlaysAndItsResultShowsTheRewardsThenTheStoryComesBack()
+		{
+			OpenSections();
+			PVEStageModule stage = EnterFight();
 			StartFlowTests.Until(() => View("V_Fighting_TAll") != null && View("V_Fighting_TAll").Find("L_Fighting_PVE_Scroll").gameObject.activeSelf);
 			Assert.Contains("The village", Text(View("V_Fighting_TAll"), "L_Fighting_PVE_Scroll/chapterName"));
 			// The fight: the lineup's hero (partner 1) in front of the stage's enemies, round after round.
@@ -121,16 +172,7 @@
 			// The third skill button has no partner: a tap shows the fight's caveat that the team is not full.
 			StartFlowTests.Press("V_Fighting_TAll", "L_Fighting_3D/L_Fighting_ui3p");
 			StartFlowTests.Until(() => Text(View("V_Fighting_TAll"), "L_Fighting_3D/L_Fighting_Caveat/notopen_Frame/barText").Contains("Your team is not full."));
-			StartFlowTests.Until(() => View("V_Account_PVE_TSub") != null);
-			Engine.Frames(10);
-			Transform result = View("V_Account_PVE_TSub");
-			Assert.True(DataModule.GetDataCenterForGUI().battleService.winOrLose);
-			Assert.True(result.Find("V_Account_Goods").gameObject.activeSelf);
-			Assert.Contains("120", Text(result, "L_Account_PVE/money"));
-			Assert.Contains("Potion", Text(result, "V_Account_Goods/V_Account_GoodsList/movingTarget/L_Account_Goods(Clone)/name"));
-			StartFlowTests.Press("V_Account_PVE_TSub", "V_Account_Goods/L_Account_BgBottom/confirmBtn2");
-			StartFlowTests.Press("V_Account_LevelUp_TSub", "L_Account_LevelUp/confirmBtn");
-			StartFlowTests.Until(() => View("V_Story_Task_TStory") != null && View("V_Global_TAll") != null);
+			WinAndReturn();
 			Assert.Empty(StandIn.Player.LoggedExceptions);
 		}
 
@@ -142,27 +184,26 @@
 		{
 			start.ServerData("{ \"FormationInitPacket\": { \"equip_pack_id\": 401 } }");
 			OpenSections();
-			StartFlowTests.Press("V_Story_Task_TStory", "enterBtnAct/enterBtn");
-			PVEStageModule stage = null;
-			StartFlowTests.Until(() => (stage = TeldatiaModuleManager.Instance.FindModule<StageModule>() as PVEStageModule) != null && stage.director != null
-				&& stage.director.FindActors(Team.Player).Length == 1);
+			PVEStageModule stage = EnterFight();
+			StartFlowTests.Until(() => stage.director != null && stage.director.FindActors(Team.Player).Length == 1);
 			Actor hero = stage.director.FindActors(Team.Player).Single();
 			StartFlowTests.Until(() => hero.assetHalo != null && hero.assetHalo.activeSelf);
 			Assert.Equal("Guard", hero.memberData.getFormationSkill().skillID.name);
-			StartFlowTests.Until(() => View("V_Account_PVE_TSub") != null);
+			WinAndReturn();
 			Assert.Empty(StandIn.Player.LoggedExceptions);
 		}
 
 		/// <summary>A VIP 3 player (this test's own server data) gets the stage's fast-play button; a press plays the fight at
-		/// the level's speed.</summary>
+		/// the level's speed, on to its rewards and back to the story.</summary>
 		[Fact]
 		public void AVipPlayersFightShowsFastPlayAndAPressSpeedsItUp()
 		{
 			start.ServerData("{ \"PlayerInitPacket\": { \"vip\": 3, \"vipExp\": 3000 } }");
 			OpenSections();
-			StartFlowTests.Press("V_Story_Task_TStory", "enterBtnAct/enterBtn");
+			EnterFight();
 			StartFlowTests.Press("V_Fighting_TAll", "L_Fighting_3D/L_Fighting_fastplay");
 			Assert.Equal(3.5f, Time.timeScale);
+			WinAndReturn();
 			Assert.Empty(StandIn.Player.LoggedExceptions);
 		}
 	}
